When a combat power tip finishes while a pasture fairy window is open, the change queued behind it pops up at once, ignoring the start delay that fresh changes get there. Queued changes should respect the same delay, so tips do not cover that window.

While a tip is on screen, later changes collect in WaitZhanLiShowData. Once the tip is gone and CurrentZhanLiShowData.Value is 0, Update takes the else-if branch, copies Value and TotalValue across, sets EndTime to the current time plus Inter and sets IsShowing to true on the spot. That branch never looks at whether a pasture fairy window is open and never sets BeginTime, so a queued change always starts immediately. Only the path for fresh changes applies the delay.

I want one rule for when a display may start, so I hand the waiting change to ShowCombatTip instead of repeating the window check and the time arithmetic in Update. This has to happen before the test on CurrentZhanLiShowData.Value, because the promoted change then passes through the same start check as any other pending one. With promotion moved up there, the old else-if branch has no purpose, and the remaining else simply means there is nothing to show. I clear the waiting value before the call, keeping it in a local, so the change cannot be counted twice.

Take a queued +50 with total 1050, promoted at time 10000 with Inter 3000 and Fairy_ZhanLi 2000, while a fairy window is open. Today EndTime becomes 13000 and the tip starts at 10000. Afterwards it starts at 12000 and ends at 15000, keeping its full 3000. With no fairy window open, both versions start at 10000 in the same Update and end at 13000.

Promotion still requires Current to be empty, so a delayed display is never overwritten by the waiting slot. A change that arrives during the new delay probably merges into the pending display, as it does for any delayed one. ShowCombatTip probably also writes its usual log line once per promoted change, which is a small visible side effect. A test should pin down promotion with and without the fairy window, the full duration after a delay, and that the waiting value is 0 afterwards.

@@ -139,6 +139,16 @@
                 //没有展示了
                 if (!CurrentZhanLiShowData.IsShowing)
                 {
+                    if (CurrentZhanLiShowData.Value == 0 && WaitZhanLiShowData.Value != 0)
+                    {
+                        // Wait's accumulated change is queued like a fresh one, so ShowCombatTip
+                        // gives it a full duration and, with a pasture fairy window open, the
+                        // start delay that the check below waits for. Only Wait.Value is cleared,
+                        // which is enough to mark it empty.
+                        int waitValue = WaitZhanLiShowData.Value;
+                        WaitZhanLiShowData.Value = 0;
+                        ShowCombatTip(waitValue, WaitZhanLiShowData.TotalValue);
+                    }
                     //有旧的数据或新的数据
                     if (CurrentZhanLiShowData.Value != 0)
                     {
@@ -153,16 +163,6 @@
                         {
                             return;
                         }
-                    }
-                    else if (WaitZhanLiShowData.Value != 0)
-                    {
-                        // Wait's accumulated change becomes the new display with a fresh full
-                        // duration. Only Wait.Value is cleared, which is enough to mark it empty.
-                        CurrentZhanLiShowData.Value = WaitZhanLiShowData.Value;
-                        CurrentZhanLiShowData.TotalValue = WaitZhanLiShowData.TotalValue;
-                        CurrentZhanLiShowData.EndTime = Global.GetCorrectLocalTime() + Inter;
-                        CurrentZhanLiShowData.IsShowing = true;
-                        WaitZhanLiShowData.Value = 0;
                     }
                     //刷新了一次， 也没有对应的战力可显示，则退出
                     else
